Background music changes on a Sound do not stay under control once a fade or queued switch is under way. A fade keeps running after Stop or Clear and can bring music back, a newer request competes with the older one, and a fade overrides muting. Wanted: the newest BGM request always replaces an unfinished one, Stop and Clear end everything pending, fades continue from the level currently heard, muted music stays silent during fades, unmuting BGM returns it to its proper level instead of full volume, and a queued track counts as the current one once it starts. Effects should behave as before.

The trouble is that a BGM change here is a chain of coroutines that nothing owns. FadeOut lowers the volume, stops the source and starts FadeIn. FadeIn takes the clip for _soundInfo.soundName, plays it and raises the volume. Each one writes to the AudioSource and reads _soundInfo as it goes, while Play, Stop, Clear and Mute act on the same two things without telling the coroutines anything.

Stop is the clearest case. It clears currentSound, stops the source and cancels PlayNextSound and PlayNextBGM, but neither fade. If Stop arrives halfway through a FadeOut, the loop runs to its end and starts FadeIn, which calls Play on the source. The music that was just stopped comes back, or its successor does. A fade that has begun has to be cancelled together with the queued switch.

Clear has a harsher version of the same gap. It sets _soundInfo to null, and both fade loops evaluate _soundInfo.fadeDuration on every pass. A fade still running at that point dereferences null on its next frame. Cancelling the fades before the info goes away removes that case, and it needs no null check inside the loops.

PlayBGM does not cancel anything either. It sets loop and volume, returns if the name matches the current clip, and otherwise goes on to the switching code. If a FadeOut towards one track is running when another track is requested with a fade, two FadeOut loops can write the volume in turn, and each starts its own FadeIn at the end, so the new track is started twice. Whether CoroutineEx already replaces a coroutine of the same name still has to be checked, but even if it does, FadeIn and FadeOut have different names and can still overlap.

So I want one rule: the newest request wins. A small StopTransition stops PlayNextBGM, FadeOut, FadeIn and the rising fade by name, and PlayBGM, Stop and Clear all call it. Stop already calls StopCoroutineEx for PlayNextBGM without asking whether it is running, so doing that for the other names follows an accepted use. A side effect is that requesting the track already playing now withdraws a queued switch, which is what a caller asking for that track should expect.

The alternative is to fold waiting, fading out and fading in into one long coroutine with one handle. I decide against it because the existing methods are public and started by their string names, so other code may depend on them. I also don't know that CoroutineEx handles nested enumerators, so I avoid yielding one from another. Chaining by name is what FadeOut already does to reach FadeIn, and I keep to that.

Cancelling alone creates a new question: what level does the music have when a fade is cut short? Today FadeOut begins by setting the volume to 0.6. Take a FadeIn with fadeDuration 2 interrupted after one second, when t is 0.5 and the volume is 0.3. A new fading request jumps to 0.6 and then falls, so a quarter of the way through the fade-out it is at 0.45. With the fade starting from the present level, it begins at 0.3 and is at 0.225 at the same point, with no jump upwards. For an uninterrupted track the start is still 0.6.

The source's volume can't serve as that present level, because muting makes it 0. I therefore keep the intended level in its own field, _bgmLevel, and let SetBGMLevel write both: the field always, and the source either with that level or with 0 when SoundManager's _MuteBGM is set. The 0.6 that is repeated in several places becomes a single constant.

That also settles muting during a fade. FadeIn checks _MuteBGM only once, before its loop, and FadeOut only at the start, so muting midway is overwritten on the next frame. With SetBGMLevel consulting the flag on each pass, the source stays at 0 while the level moves on underneath. FadeIn no longer needs its early exit when muted: the rise runs silently, so the intended level is right whenever the sound returns. This depends on the manager setting _MuteBGM along with its call to _bgmSound.Mute(), which it probably does but which is worth confirming.

UnMute is where the stored level pays off. It sets 1 for every source, as the comment in Mute admits, so a BGM track muted at 0.6 returns at 1. For a source whose info is marked as BGM I restore _bgmLevel instead: 0.6 for a settled track, or 0.3 if a fade has just reached that point. Effects, and a source that has no info yet, still get 1. The manager calls UnMute on both its BGM and effect sounds, so the distinction belongs here and not in the caller.

A request for the clip already current needs care once fades are cancelled. If it interrupts a fade, simply setting 0.6 would be a step in loudness for a request that has isFadeOut set. I split the rising half of FadeIn into FadeBack, which climbs from the present level to full without touching the clip. A same-clip request with isFadeOut uses it when the level is below 0.6, and so does a queued one, since the old track is still heard until its switch. Without isFadeOut the level goes straight to 0.6, as PlayBGM does now. The same-clip request still returns without restarting playback.

FadeBack can still be active when a queued switch reaches its own fade, for example if the old clip is shorter than the fade or nothing is playing at all. Both FadeOut and FadeIn therefore stop it before they begin. I don't call StopTransition from inside those coroutines, because it would make a coroutine stop itself by name, and I would rather not rely on how CoroutineEx treats that.

The last gap is in the direct switch at the end of PlayNextBGM, which assigns the source's clip but leaves currentSound on the previous one. Suppose Title is playing and a clip named Battle is queued without a fade. After the switch Battle is heard, yet currentSound.name is still Title. A request for Sound/Title then hits the comparison in PlayBGM and returns, leaving Battle playing, while a request for Sound/Battle doesn't match. Assigning currentSound there makes the first request go on to switch and the second return early. GetCurrentAudioClip will presumably then report the queued track too.

Tests should pin the observable results. Stop in the middle of either fade leaves the source stopped after more than a full fadeDuration, and Clear in the same place raises nothing. Two fading requests in quick succession start the second track once. Muting mid-fade holds the volume at 0, and unmuting after the fade gives 0.6 for BGM and 1 for effects. An interrupted rise never goes above the level it had when the next fade-out began. The queued case needs both follow-up requests from the Title and Battle example, because they fail in opposite ways today.

@@ -3,8 +3,8 @@
  * at volume 0.6, or 0 when SoundManager mutes BGM. It skips replaying the clip already current and
  * can wait for the previous track or fade out and in. Effects play with PlayOneShot from a
  * per-path clip cache, optionally after a delay. Callers must run Initialize before Play.
- * currentSound, _soundInfo and _audioList are the state shared by the play, wait, fade and clear
- * paths.
+ * currentSound, _soundInfo, _bgmLevel and _audioList are the state shared by the play, wait, fade
+ * and clear paths. Only one BGM transition is pending at a time; the newest request replaces it.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +27,14 @@
     /// coroutines use its length.
     /// </summary>
     private AudioClip currentSound;
+    /// <summary>
+    /// The full BGM level: fades rise to it.
+    /// </summary>
+    private const float BGMVolume = 0.6f;
+    /// <summary>
+    /// The level the BGM has when not muted; it keeps moving with a fade while the source is silent.
+    /// </summary>
+    private float _bgmLevel = BGMVolume;
 
     /// <summary>
     /// 초기화시 기존 정보 복사
@@ -93,25 +101,46 @@
         }
 	}
 
+    /// <summary>
+    /// Records the BGM level and applies it to the source, or 0 while BGM is muted.
+    /// </summary>
+    private void SetBGMLevel(float level)
+    {
+        _bgmLevel = level;
+        GetComponent<AudioSource>().volume = SoundManager.instance._MuteBGM ? 0f : level;
+    }
+
+    /// <summary>
+    /// Ends a queued BGM switch and any running fade. The level stays where the fade left it.
+    /// </summary>
+    private void StopTransition()
+    {
+        CoroutineEx.StopCoroutineEx(this, "PlayNextBGM");
+        CoroutineEx.StopCoroutineEx(this, "FadeOut");
+        CoroutineEx.StopCoroutineEx(this, "FadeIn");
+        CoroutineEx.StopCoroutineEx(this, "FadeBack");
+    }
+
     private void PlayBGM()
     {
-        // Loop and volume are set on every BGM request, even when the same clip is already current
-        // and the method returns below.
+        // The newest request replaces an unfinished one, even when the same clip is already
+        // current and the method returns below.
+        StopTransition();
         GetComponent<AudioSource>().playOnAwake = true;
         GetComponent<AudioSource>().loop = true;
-        if (SoundManager.instance._MuteBGM == false)
-        {
-            // 0.6 is the BGM level throughout: FadeIn rises to it and FadeOut starts from it.
-            GetComponent<AudioSource>().volume = 0.6f;
-        }
-        else
-        {
-            GetComponent<AudioSource>().volume = 0f;
-        }
 
         // The prefix is removed before comparing, so soundName Sound/Title matches a current clip
         // named Title and nothing restarts.
-        if (null != currentSound && _soundInfo.soundName.Replace("Sound/", string.Empty) == currentSound.name)
+        bool isSameClip = null != currentSound && _soundInfo.soundName.Replace("Sound/", string.Empty) == currentSound.name;
+
+        // Without a fade the level is full at once. With one, a clip that stays audible climbs back
+        // from where an interrupted fade left it.
+        if (_soundInfo.isFadeOut == false)
+            SetBGMLevel(BGMVolume);
+        else if ((isSameClip || _soundInfo.isNext) && _bgmLevel < BGMVolume)
+            CoroutineEx.StartCoroutineEx(this, "FadeBack");
+
+        if (isSameClip)
             return;
 
         #region 스테이지간 bgm 콜라붙는 문제
@@ -188,16 +217,10 @@
             GetComponent<AudioSource>().Stop();
         }
 
-        // currentSound still refers to the previous clip after this switch.
-        GetComponent<AudioSource>().clip = targetSound;
-        if (SoundManager.instance._MuteBGM == false)
-        {
-            GetComponent<AudioSource>().volume = 0.6f;
-        }
-        else
-        {
-            GetComponent<AudioSource>().volume = 0f;
-        }
+        // The queued clip is now the current one, so later requests are compared with it.
+        currentSound = targetSound;
+        GetComponent<AudioSource>().clip = currentSound;
+        SetBGMLevel(BGMVolume);
         GetComponent<AudioSource>().Play();
     }
 	#endregion
@@ -265,7 +288,7 @@
     /// </summary>
     public void Mute()
     {
-        // Mute sets 0 and UnMute sets 1, so an unmuted BGM source ends at 1 rather than 0.6.
+        // Only the source is silenced; _bgmLevel is kept for UnMute.
         GetComponent<AudioSource>().volume = 0f;
     }
 
@@ -274,7 +297,9 @@
     /// </summary>
     public void UnMute()
     {
-        GetComponent<AudioSource>().volume = 1f;
+        // BGM returns to its own level, effects to 1.
+        bool isBGM = _soundInfo != null && _soundInfo.isBGM;
+        GetComponent<AudioSource>().volume = isBGM ? _bgmLevel : 1f;
     }
 
     /// <summary>
@@ -288,10 +313,10 @@
             SoundManager.instance.DeletePreLoadSound(_soundInfo.soundName);
         currentSound = null;
         GetComponent<AudioSource>().Stop();
-        // Both pending waits are cancelled, so a delayed effect or queued BGM switch does not fire
-        // after a stop.
+        // Pending waits and fades are cancelled, so a delayed effect, a queued BGM switch or the
+        // second half of a fade does not start playback after a stop.
         StopCoroutine("PlayNextSound");
-        CoroutineEx.StopCoroutineEx(this, "PlayNextBGM");
+        StopTransition();
     }
     #endregion
 
@@ -317,19 +342,25 @@
     #region FadeAction
     public IEnumerator FadeIn()
     {
-        // The clip starts silent and is assigned before the mute check, so a muted BGM still plays
-        // at volume 0.
-        GetComponent<AudioSource>().volume = 0f;
+        CoroutineEx.StopCoroutineEx(this, "FadeBack");
+
+        // The clip starts silent. A muted BGM still plays at volume 0 while its level rises.
+        SetBGMLevel(0f);
         currentSound = SoundManager.instance.PreLoadAudioClip(_soundInfo.soundName);
         GetComponent<AudioSource>().clip = currentSound;
         GetComponent<AudioSource>().Play();
 
+        CoroutineEx.StartCoroutineEx(this, "FadeBack");
+        yield break;
+    }
+
+    /// <summary>
+    /// Raises the BGM from its present level to the full one without touching the clip.
+    /// </summary>
+    public IEnumerator FadeBack()
+    {
+        float startLevel = _bgmLevel;
         float t = 0f;
-
-        if (SoundManager.instance._MuteBGM)
-        {
-            yield break;
-        }
 
         while (t < 1f)
         {
@@ -337,13 +368,15 @@
             // about 120 frames. A fadeDuration of 0 makes t infinite on the first frame, and Lerp
             // clamps it to full level.
             t += Time.deltaTime / _soundInfo.fadeDuration;
-            GetComponent<AudioSource>().volume = Mathf.Lerp(0f, 0.6f, t);
+            SetBGMLevel(Mathf.Lerp(startLevel, BGMVolume, t));
             yield return null;
         }
     }
 
     public IEnumerator FadeOut()
     {
+        CoroutineEx.StopCoroutineEx(this, "FadeBack");
+
         // When muted, the fade-out is skipped and FadeIn swaps the clip at volume 0.
         if (SoundManager.instance._MuteBGM)
         {
@@ -351,14 +384,14 @@
             yield break;
         }
 
-        GetComponent<AudioSource>().volume = 0.6f;
-
+        // Starts from the present level, which is below full after an interrupted fade.
+        float startLevel = _bgmLevel;
         float t = 0f;
 
         while (t < 1f)
         {
             t += Time.deltaTime / _soundInfo.fadeDuration;
-            GetComponent<AudioSource>().volume = Mathf.Lerp(0.6f, 0f, t);
+            SetBGMLevel(Mathf.Lerp(startLevel, 0f, t));
             yield return null;
         }
 
@@ -372,6 +405,9 @@
     /// </summary>
     public void Clear()
     {
+        // The fades read _soundInfo on every frame, so they end before it is dropped.
+        StopTransition();
+
         // Stops playback only if a clip is current, then drops the info and all cached effect
         // clips.
         if (null != currentSound)
